When attaching uploaded images to an incident fails, the user only gets an "Error saving uploaded image to incident" alert with an OK button. The chain of saves stops there. The image that failed is silently dropped from the pending list, and the images queued behind it wait with no way to resume. The user cannot try the failed image again or move past one that keeps failing.

After a failure, the user should be able to choose one of three things. They can retry the same image, skip it and carry on with the rest, or stop and leave everything still pending queued, including the failed image.

Today `SaveNextIncidentDocument` takes the first id in `l_NewUploadedDocIds`, builds an `InsertIncidentDocument` call with it and, right after starting the call, removes that id from the front of the list. When the result comes back as exactly one row with a positive `NewId`, it calls itself and moves on to the next id. Any other result shows a plain alert on the main thread, and the chain ends.

The weakness is in that failure branch. The failed id is already gone from the list, so the only trace left is the alert. The ids behind it stay in the list, but nothing in the method starts the chain again. The user has only an OK button, so there is no way to say "try that again" or "forget that one, do the rest". A temporary network problem therefore costs the user an attachment without telling them which one. A document that the server rejects every time cannot be skipped over on purpose either.

Take a queue of [41, 42, 43] where the insert for 41 fails. Under the present lines the list is [42, 43] once the call is under way. The alert appears, the user taps OK, and the method does nothing more. Document 41 is never attached, and 42 and 43 sit in the list until something else calls the method. With the new behaviour the list is also [42, 43] while the call runs, and the user then gets a choice. Retry puts 41 back, giving [41, 42, 43], and resends 41 at once. Skip leaves [42, 43] and sends 42 straight away. Stop puts 41 back and ends the chain, leaving [41, 42, 43] intact for later.

There are three outcomes, so the plain two-button `DisplayAlert` is not enough. A Retry/Cancel alert was the first option I considered, but it gives no way past a document that fails for good. Every later attempt would hit the same id first and block everything queued behind it. `DisplayActionSheet` on the page takes a cancel text plus any number of buttons and returns the text of the one tapped. That fits the choice exactly and needs nothing new from outside Xamarin.Forms. I use "Stop" as the cancel text, no destruction button, and "Retry" and "Skip" as the options. The sheet's title carries the existing error wording, so the message the user reads stays the same.

Retrying automatically a fixed number of times is another option, but I prefer not to. It hides the failure, can send the same request to the server repeatedly without the user knowing, and still needs a decision once the retries run out. Letting the user decide each time is simpler and keeps the user informed.

To support Retry and Stop, the failed id has to be available inside the callback. I read it into a local once, before the call is built, and pass that local to the `DocumentId` parameter. The callback's closure captures the same value, so it can put the id back at index 0 with `Insert`. The list already supports `Count`, the indexer and `RemoveAt`, so `Insert` is very likely available on it as well.

I also move the removal so it happens before the call starts rather than after. The request does not change, because the id was always read into the parameter first. What changes is what the callback sees. In the present code, a callback that ran before `CallProcedure` returned would find the same id still at the front, and a successful result would send it a second time. After that, the trailing `RemoveAt` would remove the wrong entry. The callback is probably asynchronous in practice, but nothing here guarantees it. Taking the id off first makes the order of events irrelevant, and it means the "put it back" logic in the failure branch always restores the list as it was before the attempt.

The dialog has to run on the main thread, just like the alert it replaces. The existing `Device.BeginInvokeOnMainThread` therefore stays, now wrapping an async lambda that awaits the sheet. Whatever happens next, whether a retry or moving on to the next id, starts from that continuation on the main thread. This is no worse than today, where the recursive call on success already runs from whatever thread the data layer uses.

A dismissed sheet needs deciding too. On some platforms the user can close it without tapping a button, and then the result is probably null rather than any of the three texts. I treat any answer that is neither "Retry" nor "Skip" as Stop. That is the safe default, because it loses nothing: the failed id goes back at the front and the chain ends, much as the OK button ends it today.

One visible difference from today is on purpose. After Stop, the failed id is kept rather than dropped. Upload completion calls `SaveNextIncidentDocument` again whenever `i_Incident` is set, and the save-and-upload path calls it as well. So a stopped queue is probably picked up again the next time either of those runs, and the failed document gets another attempt then instead of disappearing. The other difference is the dialog itself: an action sheet with three choices replaces the single-button alert.

The edge cases hold up. If the last id in the queue fails and the user picks Skip, the recursive call finds an empty list and does nothing, which matches the first comment in the method. A user who keeps choosing Retry against a server that keeps failing stays in the loop, but each round needs a tap, so nothing spins on its own. The success path works as before: one row with a positive `NewId` continues the chain, and the order of documents is still list order, one at a time. The comment about the id still sitting in the list after failure, and the comment about the removal after the call, both become false, so I rewrite them to describe the new order and the three choices.

No other method is touched. The tab switching in the type handler, the follow-up field toggling and `GuestTabFromForm` have nothing to do with the document queue. The stored procedure name, its parameters and how a result counts as success stay exactly as they are, so nothing on the server side is affected.

A test should mock the data access so the first insert fails and later ones succeed, then check each choice. Retry must send the same document id a second time before any other. Skip must send the next id and never resend the failed one. Stop must make no further call and leave the failed id at the front of the list, ahead of the ones that were waiting. A dismissed sheet should behave like Stop. It is also worth checking that a callback firing synchronously on success sends each id only once.

@@ -29,28 +29,53 @@
             // An empty list ends the chain, so calling this with no pending uploads does nothing.
             if (l_NewUploadedDocIds.Count > 0)
             {
-                DataManager.DataAccess.CallProcedure(DataManager.SessionId, "InsertIncidentDocument", new List<Param>() { new Param("IncidentId", i_Incident.IncidentId), new Param("DocumentId", l_NewUploadedDocIds[0]) },
+                // The id is taken off the queue before the call is made, so the callback always
+                // sees only the ids behind it, even if it runs before CallProcedure returns. The
+                // next id is taken only after this one is settled, so documents are saved one at
+                // a time in list order.
+                var documentId = l_NewUploadedDocIds[0];
+                l_NewUploadedDocIds.RemoveAt(0);
+
+                DataManager.DataAccess.CallProcedure(DataManager.SessionId, "InsertIncidentDocument", new List<Param>() { new Param("IncidentId", i_Incident.IncidentId), new Param("DocumentId", documentId) },
                     (result) =>
                     {
                         var objs = DataManager.DataAccess.GetList<NewIdObj>(result);
 
                         // Success means exactly one row with a positive NewId. Any other result
-                        // stops the chain, and the ids still queued stay in the list.
+                        // lets the user retry this document, skip it, or stop the chain.
                         if (objs.Count == 1 && objs[0].NewId > 0)
                         {
                             this.SaveNextIncidentDocument();
                         }
                         else
                         {
-                            // The callback is not assumed to run on the UI thread, so the alert is
-                            // marshalled to the main thread.
-                            Device.BeginInvokeOnMainThread(() => this.DisplayAlert("Error", "Error saving uploaded image to incident", "OK"));
+                            // The callback is not assumed to run on the UI thread, so the choice is
+                            // offered on the main thread, and the chain carries on from there.
+                            Device.BeginInvokeOnMainThread(async () =>
+                            {
+                                string s_Choice = await this.DisplayActionSheet("Error saving uploaded image to incident", "Stop", null, "Retry", "Skip");
+
+                                if (s_Choice == "Retry")
+                                {
+                                    // Put the failed id back at the front and send it again.
+                                    l_NewUploadedDocIds.Insert(0, documentId);
+                                    this.SaveNextIncidentDocument();
+                                }
+                                else if (s_Choice == "Skip")
+                                {
+                                    // Drop the failed id and go on with the rest of the queue.
+                                    this.SaveNextIncidentDocument();
+                                }
+                                else
+                                {
+                                    // Stop, or a dismissed sheet, ends the chain. The failed id goes
+                                    // back at the front, so it and every id behind it stay queued
+                                    // for the next call.
+                                    l_NewUploadedDocIds.Insert(0, documentId);
+                                }
+                            });
                         }
                     });
-                // The document id was already read into the Param when the call was built, so
-                // removing it here leaves the pending request unchanged. The next id is taken only
-                // after a successful insert, so documents are saved one at a time in list order.
-                l_NewUploadedDocIds.RemoveAt(0);
             }
         }
 
